Answering Cancel to any question during a CSV import leaves the program half done. The cycles and days read up to that point are already in the data store, but no undoable Import command is recorded for them. The presenter also never hears that the import has ended, and the user gets no word about what was kept. After a Cancel the import should stop reading, keep what it stored, let that be undone as one step and always signal completion. It should also tell the user how many days were saved. A run without a Cancel must behave exactly as it does now.

Today all the work sits in the constructor. It loops over the file names, reads each file and writes into the store as it goes. Data.CyclUpdate creates the cycle as soon as the third header line has been read. After that every accepted day line goes through Data.DayUpdate, followed by Data.CyclDetailsUpdate for the day count. Each question put to the presenter through Test is followed by a check for DialogResult.Cancel and a bare return. There are six of these: ZyklusDatumFalsch, TagFalsch, MessZeitFalsch, TempFalsch, MensFalsch and ExistiertBereits. The steps that close an import come after the foreach: Data.Do for the undo record, then the MsgImp message "Import ok", then the Complete signal.

Because the returns leave the constructor straight away, none of those closing steps runs after a Cancel. That is a real gap. The store already holds whatever was written, possibly several whole files plus part of the current one. The user cannot undo it as a single Import step, because Data.Do was never called. The presenter gets no Complete signal, and anything that waits for it to re-enable controls or end a progress display is left hanging. The only thing the user sees is the dialog they cancelled, with no hint that part of the data went in anyway.

Here is a concrete case. One file has a valid header and day lines 1 to 5, and the temperature field of day 3 cannot be parsed. Days 1 and 2 are stored, the cycle has a day count of 2, and then TempFalsch is put to the presenter. If the user answers Cancel, the constructor returns. No undo record exists for the new cycle and its two days, and no Complete is sent. What I want in that case is Data.Do with a CellIndex on that cycle and day 2, a message saying that 2 days were saved, and then Complete.

The obvious way to get there would be to replace each return with something that jumps to the closing steps. A goto would do it, but it is foreign to this code. Throwing a private exception from Test and catching it around the loop would also work. That would mean wrapping the foreach in a try and indenting the whole body one level deeper, which touches nearly every line for no gain. Breaking out of the inner while does not help either, because the outer foreach would go on with the next file.

So I split the constructor in two. The existing body moves, unchanged and at the same indentation, into a private method ImportFiles that takes the same string array and returns a bool. Each of the six Cancel checks then returns false instead of returning void. The end of the loop returns true. The constructor becomes a short wrapper that calls ImportFiles and then decides how to finish. The public signature stays the same, so new Import(Globals.sFileNames) in the presenter and in ThreadImport still works. The test's new Import(new string[] { file }) inside a try also works unchanged. An exception from the CSV reader still propagates out of the constructor as before.

When ImportFiles returns true, the constructor does what the old tail did, in the same order. It calls Data.Do with CellIndex(iCyclNr, tage == null ? 0 : day of tage, -1), sends "Import ok" through MsgImp and then sends "Import ready" with Complete. I keep this path literally the same. An empty file list still records an Import command with cycle 0 and day 0, as it does today. I am not asked to change that, and a caller could notice if I did.

The cancelled path needs to know what has really been stored, and the public fields do not say that reliably. When the user cancels a later file's date question, iCyclNr still holds the previous file's cycle. That is fine, because that cycle is the last one written. But tage holds the day line currently being parsed, and that day was never stored. Using it for the CellIndex would point at a row that does not exist. So I add three private fields. bCycleCreated is set right after Data.CyclUpdate returns. iDaysStored is incremented after each Data.DayUpdate. iLastTag is reset to 0 with every new cycle and set to the day number after each stored day. They are private and are only read by the constructor, so nothing outside relies on them. Each Import object runs once, so their default values are the right starting state.

On Cancel the constructor calls Data.Do only if bCycleCreated is true, with CellIndex(iCyclNr, iLastTag, -1). The command name, the UnDo_possible flag and the Refresh.Cyclus value stay as they are on the normal path. One undo step then covers everything this run wrote, which matches what a completed import offers. If the Cancel comes at the very first date question, nothing has been written. Recording an undoable command for nothing would only confuse the undo history, so in that case it is skipped.

On Cancel the user also needs to hear what happened. The existing "Import ok" would be false, so the cancelled path sends a different text through the same MsgImp channel and the same "MessageBox" sender: String.Format("Import abgebrochen: {0} Tage gespeichert", iDaysStored). The Complete signal with "Import ready" is sent on both paths, last, as before. Order matters for the presenter: the undo record, then the message, then Complete. I keep that order in both branches.

Now the second example. The first file's third line has an unparseable date, and the user cancels at ZyklusDatumFalsch. Today nothing is stored and nothing follows the dialog. With the new lines, ImportFiles returns false before any CyclUpdate. bCycleCreated is false, so no Data.Do is called. The user gets "Import abgebrochen: 0 Tage gespeichert", and Complete is sent. Now take two files where the first imports fully with days 1 to 28 and the user cancels the second file's date question. The CellIndex is (cycle of file one, 28, -1), and the message says 28 days.

There are a few edge cases to check. The user might answer No to ExistiertBereits on the last line and then cancel later. The skipped day is not counted and does not move iLastTag, because both updates sit after Data.DayUpdate and the continue jumps past them. A cycle that was created but had no day stored before the Cancel gets an undo record pointing at day 0, which is where a fresh cycle starts. The day count refresh and the progress event inside the loop stay exactly where they are, so a cancelled import leaves the stored day count correct.

Two comments need mending. The header comment states that a Cancel ends the whole import and skips the final steps. That is no longer true, so it must describe both endings. The comment on the old tail about using the last file's cycle and day moves with the Data.Do call into the completed branch, where it is still accurate. The ThreadImport remark that the work happens in the constructor is still right, because the constructor drives ImportFiles.

A test should pin down three things. A file whose third day has a bad temperature, cancelled there, leaves days 1 and 2 in the store and sends Complete. An Import command is recorded for that partial run. A file cancelled at its date sends Complete without recording a command. A fourth test should check that a full run still produces "Import ok" and the same CellIndex as before.

@@ -2,9 +2,11 @@
  * Imports cycle data from CSV files into the application's data store. For each file the first
  * three lines are read into one reused row, so only the third line's fields name the cycle and
  * give its first day; each later line becomes one day record keyed by its day number. Parse errors
- * and days that are already stored are put to the presenter through Test, and a Cancel ends the
- * whole import at once, skipping the final steps. After all files, one undoable Import command is
- * recorded and the presenter is told the import is done.
+ * and days that are already stored are put to the presenter through Test. A Cancel stops reading
+ * at once, but whatever was stored up to then is still recorded as one undoable Import command,
+ * the presenter gets a message naming how many days were kept, and it is told the import is done.
+ * Without a Cancel, one undoable Import command is recorded after all files, the presenter gets
+ * "Import ok" and is told the import is done.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,40 @@
     public object[] tage;
     public CsvRow row;
     public int iCyclNr;
+    /// <summary>
+    /// Progress of the current run, used to finish cleanly after a Cancel: whether a cycle was
+    /// written, how many days were stored and the day number of the last stored day.
+    /// </summary>
+    private bool bCycleCreated;
+    private int iDaysStored;
+    private int iLastTag;
 
     #region constructor
     public Import(string[] sFileNames)
+    {
+      if (ImportFiles(sFileNames))
+      {
+        // This uses the last file's cycle and day (day 0 if no day line was read).
+        Data.Do("Import", Data.Command.UnDo_possible, Data.Refresh.Cyclus, new CellIndex(iCyclNr, tage == null ? 0 : (int)tage[(int)Data.DayDetail.DateText], -1));
+        Events.OnPresenterRequest("MessageBox", new SyrevikEventArgs("Import ok", Signal.IMPORT.MsgImp, DialogResult.Ignore));
+      }
+      else
+      {
+        // Cancelled: what is already stored stays and can be undone as one step; nothing is
+        // recorded when the Cancel came before the first cycle was written.
+        if (bCycleCreated)
+          Data.Do("Import", Data.Command.UnDo_possible, Data.Refresh.Cyclus, new CellIndex(iCyclNr, iLastTag, -1));
+        Events.OnPresenterRequest("MessageBox", new SyrevikEventArgs(String.Format("Import abgebrochen: {0} Tage gespeichert", iDaysStored), Signal.IMPORT.MsgImp, DialogResult.Ignore));
+      }
+      Events.OnPresenterRequest(this.GetType().ToString(), new SyrevikEventArgs("Import ready", Syrevik.Utils.Signal.IMPORT.Complete, DialogResult.Ignore));
+    }
+#endregion
+
+    /// <summary>
+    /// Reads all files into the data store; returns false as soon as the user answers Cancel,
+    /// true when every file has been read.
+    /// </summary>
+    private bool ImportFiles(string[] sFileNames)
     {
       foreach (string sFile in sFileNames)
       {
@@ -53,10 +86,12 @@
           // When the date is rejected and the user goes on, TryParse has left DateTime.MinValue,
           // which is then stored as the first day.
           if (!DateTime.TryParse(row[2], out dtAngelegt))
-            if (Test(Signal.IMPORT.ZyklusDatumFalsch) == DialogResult.Cancel) return;
+            if (Test(Signal.IMPORT.ZyklusDatumFalsch) == DialogResult.Cancel) return false;
           zyklus[(int)Data.CyclDetail.DatFirstDay] = dtAngelegt;
           // The returned cycle number keys every day of this file.
           iCyclNr = Data.CyclUpdate(zyklus);
+          bCycleCreated = true;
+          iLastTag = 0;
           while ((iColumns = csvreader.ReadRow(row)) != -1)
           {
             // ignoriere alle tage 50 ff wenn keine Messung; a blank line (no fields) is skipped too
@@ -68,24 +103,24 @@
             // If the user goes on after a bad day number, iTag is 0 and the line is filed under
             // day 0.
             if (!Int32.TryParse(row[(int)Spalte.Tag], out iTag))
-              if (Test(Signal.IMPORT.TagFalsch) == DialogResult.Cancel) return;
+              if (Test(Signal.IMPORT.TagFalsch) == DialogResult.Cancel) return false;
             tage[(int)Data.DayDetail.DateText] = iTag;
             TimeSpan tsMessZeit;
             // An empty time leaves WakeTime unset.
             if (row[(int)Spalte.Messzeit] != "")
             {
               if (!TimeSpan.TryParse(row[(int)Spalte.Messzeit], out tsMessZeit))
-                if (Test(Signal.IMPORT.MessZeitFalsch) == DialogResult.Cancel) return;
+                if (Test(Signal.IMPORT.MessZeitFalsch) == DialogResult.Cancel) return false;
               tage[(int)Data.DayDetail.WakeTime] = tsMessZeit;
             }
             float fTemp;
             if (!float.TryParse(row[(int)Spalte.Temp], NumberStyles.Number, deDE, out fTemp))
-              if (Test(Signal.IMPORT.TempFalsch) == DialogResult.Cancel) return;
+              if (Test(Signal.IMPORT.TempFalsch) == DialogResult.Cancel) return false;
             // A temperature of 0, including one that failed to parse, is not stored.
             if (fTemp != 0) tage[(int)Data.DayDetail.WakeTemp] = fTemp;
             byte bMens;
             if (!Byte.TryParse(row[(int)Spalte.Mens], out bMens))
-              if (Test(Signal.IMPORT.MensFalsch) == DialogResult.Cancel) return;
+              if (Test(Signal.IMPORT.MensFalsch) == DialogResult.Cancel) return false;
             tage[(int)Data.DayDetail.Menstruation] = bMens;
             // An unknown code shows a message and leaves Cervix unset; the line is still imported.
             if (row[(int)Spalte.Schleim] != "")
@@ -118,22 +153,20 @@
                 // No skips this line, Cancel ends the import, and any other answer overwrites the
                 // stored day.
                 DialogResult dlg = Test(Signal.IMPORT.ExistiertBereits);
-                if (dlg == DialogResult.Cancel) return;
+                if (dlg == DialogResult.Cancel) return false;
                 if(dlg == DialogResult.No) continue;
               }
             Data.DayUpdate(iCyclNr, (int)tage[(int)Data.DayDetail.DateText], tage);
+            iDaysStored++;
+            iLastTag = (int)tage[(int)Data.DayDetail.DateText];
             // The cycle's day count is refreshed after every stored day.
             Data.CyclDetailsUpdate(iCyclNr, Data.CyclDetail.Days, Data.DayCount(iCyclNr));
             Events.OnPresenterRequest(this, new SyrevikEventArgs(String.Format("Analysiere Zyklus {0} Tag {1}", zyklus[(int)Data.CyclDetail.Name], tage[(int)Data.DayDetail.DateText]), Syrevik.Utils.Signal.IMPORT.ProgressVal));
           }
         }
       }
-      // This uses the last file's cycle and day (day 0 if no day line was read).
-      Data.Do("Import", Data.Command.UnDo_possible, Data.Refresh.Cyclus, new CellIndex(iCyclNr, tage == null ? 0 : (int)tage[(int)Data.DayDetail.DateText], -1));
-      Events.OnPresenterRequest("MessageBox", new SyrevikEventArgs("Import ok", Signal.IMPORT.MsgImp, DialogResult.Ignore));
-      Events.OnPresenterRequest(this.GetType().ToString(), new SyrevikEventArgs("Import ready", Syrevik.Utils.Signal.IMPORT.Complete, DialogResult.Ignore));
+      return true;
     }
-#endregion
 
     /// <summary>
     /// Sends the error code to the presenter and returns the answer the handlers leave in the same
